The reserve gain adjustment is described as supporting a 2 dB or a 4 dB taper step, but only 2 is accepted. Even where a subclass allows 4, the positions still come from the 2 dB taper while their labels come from the 4 dB table, so a fitter could read one gain and get another.

Make 4 dB a working step size. Taper, labels and digital VC range should all agree with it. Switching step should keep the reserve gain, or take the next lower available value, and never raise it. Results for 2 dB must stay as they are.

The class summary promises a taper step of either 2 dB or 4 dB, but ValidStepSizes holds only 2, so assigning 4 to StepSize throws ArgumentOutOfRangeException. That matters because CommonAdjustmentFunctions converts the value at the current VC step size position to an integer and assigns it straight to StepSize. As soon as that value is 4 and the adjustment is this class itself, the assignment fails.

Letting 4 through the check is not enough. The setter loads the taper by AdjustmentTaperNameFor2dBStepSize whatever the step is, while FillPerformanceString picks the string table by _stepSize and uses HIAReserveGainAdjustment_Step4dB for anything other than 2. A subclass that adds 4 to the list therefore gets 2 dB positions with text from the 4 dB table. The taper decides what is sent to the instrument and the text is what the fitter reads, so the two have to come from one name.

I settle that by choosing the taper name in a single place, AdjustmentTaperNameForStepSize. For a step of 2 it defers to the existing virtual property, which keeps the choice between the DRVC and Step2dB names and any override a subclass makes. For any other step it gives the 4 dB name, as the string code does today. The setter, OnParentSet and FillPerformanceString all read it, so they can no longer drift apart.

The alternative would be to make AdjustmentTaperNameFor2dBStepSize itself return the 4 dB name when the step is 4. That is a smaller change, but the property would then contradict its own name, and a subclass that overrides it for the 2 dB case would silently switch the 4 dB case off. A separate private property avoids both problems.

Once the taper really changes, the stored position becomes the next problem. Today the setter leaves m_position alone, which is harmless while the same taper comes back. Suppose the 2 dB taper is 0, 2, 4, 6, 8 and the 4 dB taper is 0, 4, 8. Position 2 means 4 dB on the first and 8 dB on the second, and position 4 does not exist on the second at all. The constructor starts at position 4, and CalculateAndSetPerformanceString indexes the string list directly, so keeping the index could run past the end of the list.

So a change of step has to carry the gain across, not the index. The setter reads the gain at the current position before swapping tapers, then looks for the highest position on the new taper that does not exceed it. With those example tapers, 8 dB at position 4 becomes position 2, still 8 dB. 6 dB at position 3 has no exact match and becomes position 1, which is 4 dB.

Rounding down is deliberate. Reserve gain is headroom, and raising it because someone picked a coarser step could demand more than the instrument has available. FindNearestPositionForValue alone could land on 8 for a gain of 6, so the helper checks the value it finds and steps down one position when it is too high. It never goes below position 0.

When the gain survives the switch, the instrument already holds the right value and I write nothing to it. When it drops, as from 6 to 4, changing only m_position would leave the adjustment showing 4 while the instrument still holds 6. In that case the setter runs the internal set-position handler for the new position. I use the internal path because a step change is not the user picking a reserve position, and this path does not fall back to an old index that belongs to a different taper.

I run that handler after OnTaperChanged, so listeners first learn about the new taper with a position that is already valid on it. I call the handler directly with old, new and requested position all equal, instead of going through SetPositionInternally, because m_position has already moved by then and the base method may well treat an equal position as nothing to do. I have not confirmed how it behaves, and the direct call makes the question irrelevant.

The setter also runs when no taper has been loaded yet. There is no taper value to read then, so I take the gain as position times step size, which holds as long as position 0 is 0 dB. If the step itself is not changing, the position stays exactly where it is, so the first assignment of 2 behaves as it does now. Nothing is applied to the instrument in this case either, since no reserve from this adjustment can be relied on yet.

SetVolumeControlRange has the same hidden dependency on 2 dB positions. It maps positions 0 to 2 to range 0, position 3 to range 1, and 4 and above to range 2. On the 4 dB taper, position 2 is 8 dB, yet today's switch would give it range 0, where the same gain at 2 dB gets range 2. I convert the position into 2 dB steps first, so 4 dB position 1 counts as 2 and gives range 0, and position 2 counts as 4 and gives range 2. Range 1 corresponds to 6 dB, which a 4 dB step never lands on.

I considered keying the range on the taper's gain value instead. That would read well, but it would tie the 2 dB results to actual taper contents, and the DRVC taper may not be perfectly regular. Multiplying by _stepSize and dividing by the base step leaves the index untouched for a step of 2, so every range chosen today stays the same.

Two things still have to be checked outside this class. GetAdjustmentTaper must know HIAReserveGainAdjustment_Step4dB as a taper; it probably does, since FillPerformanceStringList takes the same 2 dB name that the taper lookup takes. HIAReserveGainAdjustment derives from this class and overrides OnParentSet, so it may load its first taper its own way. If it already permits 4, it will now get the 4 dB taper on a change of step, which is the intended difference.

Tests should pin both directions and the untouched default. Going from 2 to 4 at 8 dB should keep 8 dB and send nothing to the instrument; from 6 dB it should end at 4 dB and apply it. Returning to 2 should then give 4 dB, not the earlier 6, because the lower gain is what the instrument holds. Assigning 2 again should change nothing, a value such as 3 should still throw, and for both steps the label at each position should match the taper value, with 8 dB giving range 2.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This is the same as HIAReserveGainForRotaryVCAdjustment, except that taper step may vary between a single step of 2dB or 4dB.
+    /// The taper, its performance strings and the digital VC range all follow the current StepSize.
     /// </summary>
     public class HIAReserveGainForDRVCAdjustment : HIAInstrumentAdjustmentBase, IReserveGain, ISetEnablePropertyExternally
     {
@@ -76,13 +77,19 @@
         }
 
 
-        protected int _stepSize = 2;
-        protected System.Collections.Generic.List<int> ValidStepSizes = new System.Collections.Generic.List<int>(new int[] { 2 });
-
-        /// <summary>
-        /// Only values in ValidStepSizes are accepted, and that list holds only 2 here, so 4 needs
-        /// a subclass. A change, or the first set while no taper exists, reloads the taper and
-        /// forces the performance strings to be rebuilt on next use.
+        /// <summary>
+        /// The step size, in dB, that the default position and the VC range mapping are based on.
+        /// </summary>
+        private const int BaseStepSize = 2;
+
+        protected int _stepSize = BaseStepSize;
+        protected System.Collections.Generic.List<int> ValidStepSizes = new System.Collections.Generic.List<int>(new int[] { BaseStepSize, 4 });
+
+        /// <summary>
+        /// Only values in ValidStepSizes are accepted. A change, or the first set while no taper
+        /// exists, reloads the taper for that step and rebuilds the performance strings.
+        /// A change also moves the position so that the reserve gain is kept. If the new taper
+        /// has no such value, the next lower one is used and applied to the instrument.
         /// </summary>
         public virtual int StepSize
         {
@@ -95,17 +102,40 @@
                 }
                 if (m_taper == null || value != _stepSize)
                 {
+                    bool hadTaper = m_taper != null;
+                    bool stepChanged = value != _stepSize;
+                    // Position 0 is 0 dB, so without a taper the step size alone gives the gain.
+                    int heldGain = hadTaper ? (int)Taper[m_position] : m_position * _stepSize;
+
                     _stepSize = value;
-                    // The taper is loaded under the 2 dB-step name whatever the step size, while
-                    // FillPerformanceString switches the string table by step size.
-                    m_taper = this.Instrument.TaperLookup.GetAdjustmentTaper(AdjustmentTaperNameFor2dBStepSize);
+                    m_taper = this.Instrument.TaperLookup.GetAdjustmentTaper(AdjustmentTaperNameForStepSize);
                     m_performanceListFilled = false;
 
+                    // The same index means a different gain on the new taper, and may not exist there.
+                    if (stepChanged)
+                        m_position = FindHighestPositionNotAbove(heldGain);
+
                     CalculateAndSetPerformanceString(m_position);
 
                     OnTaperChanged(System.EventArgs.Empty);
-                }
-            }
+
+                    // The instrument still holds the old gain, so a lowered gain must be applied.
+                    if (hadTaper && (int)Taper[m_position] != heldGain)
+                        ReapplyPositionInternally();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: with taper values 0,4,8 and a gain of 6 this gives position 1 (value 4), even
+        /// if 8 is found as the nearest value.
+        /// </summary>
+        private int FindHighestPositionNotAbove(int gain)
+        {
+            int position = Taper.FindNearestPositionForValue(gain);
+            if (position > 0 && Taper[position] > gain)
+                position--;
+            return position;
         }
 
 
@@ -229,6 +259,15 @@
             }
         }
 
+        /// <summary>
+        /// Applies the stored position through the internal path, with old, new and requested all
+        /// equal. Used when the taper changed underneath the position.
+        /// </summary>
+        private void ReapplyPositionInternally()
+        {
+            OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(m_position, m_position, m_position));
+        }
+
         private void NotifyReserveGainChanged()
         {
             ParentInstrument.Model.ForceMusicTargetRecalculationForReserveGainChange();
@@ -265,7 +304,7 @@
 
         protected override void OnParentSet()
         {
-            m_taper = this.Instrument.TaperLookup.GetAdjustmentTaper(AdjustmentTaperNameFor2dBStepSize);
+            m_taper = this.Instrument.TaperLookup.GetAdjustmentTaper(AdjustmentTaperNameForStepSize);
             CalculateAndSetPerformanceString(m_position);
             UpdateEnabledState();
         }
@@ -289,20 +328,24 @@
         }
         private void FillPerformanceString()
         {
-            // Any step size other than 2 falls through to the 4 dB string table.
-            switch(_stepSize)
-            {
-                case 2:
-                    m_performanceStringList = this.Instrument.TaperLookup.FillPerformanceStringList(AdjustmentTaperNameFor2dBStepSize, Taper);
-                    break;
-                case 4:
-                default:
-                    m_performanceStringList = this.Instrument.TaperLookup.FillPerformanceStringList("HIAReserveGainAdjustment_Step4dB", Taper);
-                    break;
-            }
+            m_performanceStringList = this.Instrument.TaperLookup.FillPerformanceStringList(AdjustmentTaperNameForStepSize, Taper);
             m_performanceListFilled = true;
         }
 
+
+        /// <summary>
+        /// The one name used for both the taper and its performance strings, so that they always
+        /// match. Any step size other than 2 uses the 4 dB name.
+        /// </summary>
+        private string AdjustmentTaperNameForStepSize
+        {
+            get
+            {
+                return _stepSize == BaseStepSize
+                    ? AdjustmentTaperNameFor2dBStepSize
+                    : "HIAReserveGainAdjustment_Step4dB";
+            }
+        }
 
         protected virtual string AdjustmentTaperNameFor2dBStepSize
         {
@@ -317,16 +360,17 @@
 
 
         /// <summary>
-        /// Maps this adjustment's position onto DigitalVCRange: positions 0–2 give 0, 3 gives 1,
-        /// and 4 or above give 2. It reads m_position, so callers must store the new position
-        /// first.
+        /// Maps this adjustment's position, counted in 2 dB steps, onto DigitalVCRange: 0–2 give 0,
+        /// 3 gives 1, and 4 or above give 2. With a 4 dB step, position 1 therefore counts as 2 and
+        /// position 2 as 4. It reads m_position, so callers must store the new position first.
         /// </summary>
         protected virtual void SetVolumeControlRange()
         {
             HIAAdjustmentBase volumeControlRange = ParentInstrument.Adjustments["DigitalVCRange"] as HIAAdjustmentBase;
             if (volumeControlRange != null)
             {
-                switch (m_position)
+                int positionInBaseSteps = m_position * _stepSize / BaseStepSize;
+                switch (positionInBaseSteps)
                 {
                     case 0:
                     case 1:
@@ -336,9 +380,6 @@
                     case 3:
                         volumeControlRange.SetPositionInternally(1);
                         break;
-                    case 4:
-                        volumeControlRange.SetPositionInternally(2);
-                        break;
                     default:
                         volumeControlRange.SetPositionInternally(2);
                         break;
